The rule for presence-only switches, including that noheader is inverted, is explained where the first value options are copied, far from where those switches are read. Keep the rule and the switch handling together, so a maintainer adding one sees how it works. Export behaviour must stay the same.

Main copies command line arguments into an Export in two different ways. Options such as datenbank or pdf go through the argParser indexer and its Value, while ohnestammdaten, append, noheader, noempty and mitGanglinien only ask argParser.Exists. The comment explaining the second way sits above the Database assignment and speaks of "the flags below", but the flags only come after Report and PDF, followed directly by Kommentar, which is a value option again. Whoever edits the flags does not see the rule next to them, and whoever reads the rule finds value options beneath it.

I move the five presence checks into a small private method, SetFlags, and make the explanation its summary. Main then calls it at the spot where the flags are set today, and the comment at the top keeps only the sentence about values copied by name. Simply moving the comment down would be smaller, but the flags would still sit between PDF and Kommentar with their end unmarked. A table of names and setters would be heavier than five assignments deserve, and it would make the one inverted case harder to spot.

The order of assignments stays as it is: PDF, the five flags, then Kommentar. That matters only if a setter on Export does more than store its value, which I think unlikely, but keeping the order means I need not rely on that. The argument names keep their exact spelling, including the capital G in mitGanglinien, because I cannot tell from these lines whether Exists ignores case. The method takes the Export and the ArgParser as parameters, so it needs no new static state.

With noheader present, Exists gives true and WithHeader becomes false, both today and through SetFlags; without it, WithHeader becomes true. With append as the only flag, Append is true, WithHeader is true and the other three are false either way. A test should pin down the inversion above all, together with the case where no flag is given, since WithHeader is the only one of the five that is then true.

@@ -91,8 +91,6 @@
 
                 Export export = new Export();
                 // Each option is copied by name, and Start treats an empty value as not requested.
-                // The flags below are checked only for presence, and noheader is inverted into
-                // WithHeader.
                 export.Database = argParser["datenbank"].Value;
                 export.NetzNET = argParser["net"].Value;
                 export.NetzMDB = argParser["mdb"].Value;
@@ -136,11 +134,7 @@
                 export.CompareDestination = argParser["compare"].Value;
                 export.Report = argParser["report"].Value;
                 export.PDF = argParser["pdf"].Value;
-                export.OhneStammdaten = argParser.Exists("ohnestammdaten");
-                export.Append = argParser.Exists("append");
-                export.WithHeader = !argParser.Exists("noheader");
-                export.NoEmptyRecordset = argParser.Exists("noempty");
-                export.mitGanglinien = argParser.Exists("mitGanglinien");
+                SetFlags(export, argParser);
                 export.Kommentar = argParser["kommentar"].Value;
 
                 try
@@ -165,5 +159,20 @@
             // not throw.
             return 0;
         }
+
+        /// <summary>
+        /// Sets the flags that are checked only for presence. A value given with them is ignored,
+        /// and noheader is inverted into WithHeader.
+        /// </summary>
+        /// <param name="export">Export that receives the flags</param>
+        /// <param name="argParser">Parsed command line arguments</param>
+        private static void SetFlags(Export export, ArgParser argParser)
+        {
+            export.OhneStammdaten = argParser.Exists("ohnestammdaten");
+            export.Append = argParser.Exists("append");
+            export.WithHeader = !argParser.Exists("noheader");
+            export.NoEmptyRecordset = argParser.Exists("noempty");
+            export.mitGanglinien = argParser.Exists("mitGanglinien");
+        }
     }
 }
